The inline check on two connection ends judges the same geometry differently depending on how far apart the ends are, how long the direction vectors are, and which end is taken as A. Ends far apart fail over a tiny sideways drift that the parallel test already tolerates, and ends whose direction vectors have zero length pass wherever they sit. Inline should mean the same thing at any distance and any vector length, in either order of the ends. Ends without a direction should count as inline only when their origins practically coincide. Angle results must not change.

AreInline first asks whether the primary axes are parallel, then crosses the offset between the two origins with the axis of end A and compares the length of that cross product with AngleTolerance. The constant is 1.0e-6, and its own summary says it serves both as a radian limit and as the limit on a cross-product length. Those are two different quantities, and sharing one number between them is the root of what I want to fix.

The cross-product length is the sideways distance of origin B from A's axis multiplied by the length of that axis. It only equals the distance when the axis has length 1. GetDirectionVector probably returns unit vectors, but nothing here insists on it. With an axis of (0.001, 0, 0) and an offset of (5, 0.0005, 0) the cross product is 5e-7 long, so the ends pass even though they sit 0.0005 to the side. With an axis of (1000, 0, 0) the opposite happens and a drift of 1e-8 fails.

The second trouble is distance. The parallel test allows the axes to differ by a small angle, but the sideways limit takes no account of how far that angle carries. Take an axis of (1, 0, 0) and an offset of (10000, 0.001, 0). The cross product is (0, 0, 0.001), its length is 0.001, and that is not below 1.0e-6, so the ends are not inline today. Yet the offset leans away from the axis by only about 1e-7 radians, a tenth of what the angle limit permits between the axes themselves.

The third trouble follows from measuring against A alone. Suppose A points along (1, 0, 0), B leans by 5e-7 radians, and the offset is (1000, 0, 0). Measured from A the cross product is zero and the ends are inline. Swap the roles and the leaning axis is the one used, giving a cross product about 5e-4 long, so the same pair is rejected. A relation between two ends should not depend on which was passed first.

Last, a zero-length direction slips through. The comment in AngleBetween says such a vector gives 0, which counts as aligned, and its cross product with any offset is zero as well. Ends without a usable direction are therefore inline wherever their origins are.

I settle on measuring a true perpendicular distance and allowing it a limit made of two parts. GetDistanceFromAxis divides the cross-product length by the axis length, which removes the dependence on scale. IsOffsetAlongAxis compares that distance with OriginTolerance plus AngleTolerance times the length of the offset. The fixed part covers origins that nearly coincide, and the growing part gives the sideways drift the same angular allowance as the axes.

Simply raising the limit is the tempting shortcut, but any fixed number is too strict at some distance and too loose at another. Calling AngleBetween on the offset and the axis also looks natural, since it is already there, but it breaks down when the origins almost meet: an offset of (0, 1e-7, 0) against (1, 0, 0) is at a right angle and would be refused, although it passes today. The distance with a fixed floor handles both ends of the range.

For the order of the ends, I require the offset to lie along both axes. Reversing the offset only flips the sign of the cross product, so one offset vector serves both measurements, and swapping A and B just swaps the two halves of the condition. I keep OriginTolerance at 1.0e-6, the value the check uses now. For unit axes, a pair that passes today stays inline apart from rounding at the very edge: its distance from A's axis is already below the floor, and its distance from B's axis can exceed that only by the angle between the axes times the separation, which the growing part covers.

For a zero-length axis I treat the line as a single point, so the distance is the full length of the offset. That avoids dividing by zero and gives a sensible answer without a separate rule: with two zero directions and an offset of (5, 1, 0) the distance is about 5.1 against a limit of about 6.1e-6, so the ends are no longer inline, while coincident origins still are. If only one of the two ends lacks a direction, the same thing applies, because both measurements must pass.

AreInline now needs both directions, so it calls GetPrimaryAngle with its own axis and relAxis and hands the angle to IsAngleAligned, instead of going through IsPrimaryConnectionAligned and fetching A's direction again. The two-argument GetPrimaryAngle passes both endlets on to the longer overload. I still have to check that it leaves both directions in the vectors it is given and that IsPrimaryConnectionAligned makes the same judgement on the angle, which its name and the shared tolerance suggest.

The dot product and vector length are now wanted in several spots, so I lift them into GetDotProduct and GetVectorLength and let AngleBetween use them too. The arithmetic there is the same sum of products and the same product of two square roots, and the clamped Math.Acos with its zero-length case stays as it is, so the angles do not move. I leave that zero-length answer alone deliberately, because the other angle tests probably rely on it; the inline check alone needs a stricter view.

Callers do notice the difference: a property returns AreInline directly, so some distant pairs become inline and some directionless or badly scaled ones stop being so. The growing limit also deserves a sober look. At a separation of 10000 it allows 0.010001 sideways, and at a million it allows a little over 1. That is in whatever unit the origins use, which I have to confirm, but in proportion to the distance it remains one part in a million.

A test should pin the drift case first: axis (1, 0, 0) on both ends with offset (10000, 0.001, 0) is false now and true afterwards, since 0.001 is below 0.010001. Offset (5, 1, 0) must stay false, with a distance of 1 against about 6.1e-6, and offset (5, 0, 0) must stay true. Beyond that I want the leaning pair checked in both orders, opposite-facing axes on one line, the same geometry with axes of length 0.001 and 1000, and zero directions with both separate and coincident origins.

@@ -1,9 +1,10 @@
 /*
  * Works out how the ends of two connections relate to each other. Each angle test fetches one
  * direction of end A and the matching direction of end B, measures the angle between them, and
- * checks it against a small tolerance for parallel or right-angled. AreInline adds a collinearity
- * test on the two origins, and AreDimensionsAlignedHard combines the size checks with the mating
- * check. Both native endlet blocks are released by FreeNativeResources.
+ * checks it against a small tolerance for parallel or right-angled. AreInline also measures how far
+ * each origin lies from the other end's axis, with a limit that grows with the distance between the
+ * ends, and AreDimensionsAlignedHard combines the size checks with the mating check. Both native
+ * endlet blocks are released by FreeNativeResources.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,10 +14,15 @@
     public partial class BMEndRelation
         {
         /// <summary>
-        /// Serves as the radian limit in the angle tests and also as the limit on the cross-product
-        /// length in AreInline.
+        /// Serves as the radian limit in the angle tests. In AreInline it is also the sideways
+        /// drift allowed per unit of distance between the two origins.
         /// </summary>
         private const double AngleTolerance = 1.0e-6;
+        /// <summary>
+        /// Sideways distance that AreInline always allows, however close the two origins are. It
+        /// is in the units of the origins.
+        /// </summary>
+        private const double OriginTolerance = 1.0e-6;
 
         #region Private Functions
         unsafe private double GetPrimaryAngle(_dPoint3d* axis, _dPoint3d* relAxis, bmendletdata* pEndletA, bmendletdata* pEndletB)
@@ -31,13 +37,48 @@
             GetDirectionVector(relAxis, pEndletB, BMdCursorDirection.bmdCursorDirectionSecondary);
             return AngleBetween(axis, relAxis);
             }
+        unsafe private static double GetDotProduct(_dPoint3d* a, _dPoint3d* b)
+            {
+            return a->x * b->x + a->y * b->y + a->z * b->z;
+            }
+        unsafe private static double GetVectorLength(_dPoint3d* v)
+            {
+            return Math.Sqrt(GetDotProduct(v, v));
+            }
+        /// <summary>
+        /// Perpendicular distance between the tip of the offset and the line along the axis, both
+        /// starting from the same point. The length of the axis does not matter.
+        /// </summary>
+        unsafe private static double GetDistanceFromAxis(_dPoint3d* offset, _dPoint3d* axis)
+            {
+            double axisLength = GetVectorLength(axis);
+            if (0.0 == axisLength)
+                {
+                // Without a direction the line shrinks to its starting point.
+                return GetVectorLength(offset);
+                }
+            _dPoint3d cross;
+            cross.x = axis->y * offset->z - axis->z * offset->y;
+            cross.y = axis->z * offset->x - axis->x * offset->z;
+            cross.z = axis->x * offset->y - axis->y * offset->x;
+            return GetVectorLength(&cross) / axisLength;
+            }
+        /// <summary>
+        /// The offset stays within a limit of the axis that grows with the length of the offset.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        unsafe private static bool IsOffsetAlongAxis(_dPoint3d* offset, _dPoint3d* axis)
+            {
+            double limit = OriginTolerance + AngleTolerance * GetVectorLength(offset);
+            return GetDistanceFromAxis(offset, axis) < limit;
+            }
         unsafe private static double AngleBetween(_dPoint3d* a, _dPoint3d* b)
             {
             // Rounding can push dot/lengths just past ±1, where Math.Acos returns NaN, so the
             // ratio is clamped. A zero-length vector gives 0, which counts as aligned. Example:
             // (1,0,0) and (−1,0,0) give a dot of −1, lengths of 1 and an angle of π.
-            double dot = a->x * b->x + a->y * b->y + a->z * b->z;
-            double lengths = Math.Sqrt(a->x * a->x + a->y * a->y + a->z * a->z) * Math.Sqrt(b->x * b->x + b->y * b->y + b->z * b->z);
+            double dot = GetDotProduct(a, b);
+            double lengths = GetVectorLength(a) * GetVectorLength(b);
             return (0.0 == lengths) ? 0.0 : Math.Acos(Math.Max(-1.0, Math.Min(1.0, dot / lengths)));
             }
         /// <summary>
@@ -79,28 +120,25 @@
             return IsSameSize(&isDimSwapped) && !isDimSwapped && IsMateEndsConnectionAligned();
             }
         /// <summary>
-        /// The primary axes are parallel and end B lies on the primary axis of end A.
+        /// The primary axes are parallel and each end lies on the primary axis of the other, so
+        /// the order of the ends does not matter.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe private bool AreInline()
             {
-            if (!IsPrimaryConnectionAligned(null))
+            _dPoint3d axis, relAxis, offset;
+            if (!IsAngleAligned(GetPrimaryAngle(&axis, &relAxis), null))
                 {
                 return false;
                 }
-            _dPoint3d axis, offset, cross;
-            GetDirectionVector(&axis, _endletA, BMdCursorDirection.bmdCursorDirectionPrimary);
             // Parallel axes still allow side-by-side ends, so the offset between origins is
-            // crossed with A's axis. The cross product is zero only when the offset lies along
-            // that axis. Example: axis (1,0,0) with offset (5,0,0) gives (0,0,0), so the ends are
-            // inline. With offset (5,1,0) it gives (0,0,1), length 1, so they are not.
+            // measured against both axes. Its sign does not affect the distance, so one offset
+            // serves both. Example: axes (1,0,0) with offset (5,0,0) give a distance of 0, so the
+            // ends are inline. With offset (5,1,0) the distance is 1, so they are not.
             offset.x = _endletB->origin.x - _endletA->origin.x;
             offset.y = _endletB->origin.y - _endletA->origin.y;
             offset.z = _endletB->origin.z - _endletA->origin.z;
-            cross.x = axis.y * offset.z - axis.z * offset.y;
-            cross.y = axis.z * offset.x - axis.x * offset.z;
-            cross.z = axis.x * offset.y - axis.y * offset.x;
-            return Math.Sqrt(cross.x * cross.x + cross.y * cross.y + cross.z * cross.z) < AngleTolerance;
+            return IsOffsetAlongAxis(&offset, &axis) && IsOffsetAlongAxis(&offset, &relAxis);
             }
         unsafe private void FreeNativeResources([MarshalAs(UnmanagedType.U1)] bool disposing)
             {
